Applying a name in the player name dialog sends the typed text exactly as it stands, so stray spaces around or between words go out with it, and an empty or all-space field is sent as a name request. Blank input should send nothing and bring back the stored name. Otherwise surplus whitespace should be tidied, with the field showing exactly the name that is requested.

UserActionApplyName reads playerNameInput.text and dispatches it through SetPlayerNameSignal without looking at it. The comment above it says so openly: the handler decides whether the name is accepted. That is fine for rules about what makes a good name, but whitespace is a matter of how the text was typed or pasted, and this dialog is where that happens. A trailing space is invisible in the field, so the player cannot tell that the requested name differs from the one they see.

With the present lines, typing "  Ann   Lee " dispatches that string with all its spaces, and a field holding three spaces dispatches three spaces. With the new lines the first becomes "Ann Lee", both in the field and in the signal. The second reduces to an empty string, so nothing is dispatched and UpdatePlayerName puts the PlayerName from IGameState back into the field. An ordinary "Ann" goes out as it does today, still with true as the second argument.

Trimming the ends alone would be shorter, but it leaves doubled spaces and pasted tabs inside the name, which are just as hard to spot. I therefore split on whitespace and join the non-empty parts with single spaces. Split without arguments breaks on every whitespace character, so a tab or non-breaking space between words also becomes a plain space. The result can never be longer than the input, so tidying cannot push a name over a length limit. I keep every other judgement with the handler, since a second set of rules here could drift away from it. Invisible characters that do not count as whitespace are left alone for the same reason.

Order matters in the accepted path. I write the tidied name to the field before dispatching, because the handler may well raise a name update synchronously, and whatever that update puts in the field should win. If the handler refuses the name instead, the field at least shows the text that was refused. For blank input I reuse UpdatePlayerName rather than leaving the field empty, so the player sees which name is still in force. One thing has to be checked: if the handler presently gives feedback on an empty name, that feedback no longer appears from this dialog, and the restored name takes its place. The method stays public, parameterless and void, so a button bound to it probably needs no change, and the code that opens or closes this dialog by type is unaffected.

A test should pin down that empty and whitespace-only input dispatch nothing and restore the stored name, that "  Ann   Lee " dispatches "Ann Lee" once and leaves the same text in the field, and that a clean name passes through untouched. It is also worth covering a stored name that itself contains doubled spaces: applying it unmodified now requests the tidied form, which I consider correct.

@@ -50,12 +50,22 @@
         }
 
         /// <summary>
-        /// The typed text goes out unchecked here; whatever handles SetPlayerNameSignal decides
-        /// whether it is accepted.
+        /// Sends the typed name with surplus whitespace removed; whatever handles
+        /// SetPlayerNameSignal still decides whether it is accepted. Blank input is not sent, the
+        /// field goes back to the stored name instead.
         /// </summary>
         public void UserActionApplyName()
         {
-            var desiredName = playerNameInput.text;
+            var desiredName = CollapseWhitespace(playerNameInput.text);
+            if (desiredName.Length == 0)
+            {
+                UpdatePlayerName();
+                return;
+            }
+
+            // Show the name that is actually requested. This happens before the dispatch so that a
+            // name update raised by the handler has the last word on the field.
+            playerNameInput.text = desiredName;
             GlobalContext.GetSignal<SetPlayerNameSignal>().Dispatch(desiredName, true);
         }
 
@@ -72,5 +82,24 @@
         {
             playerNameInput.text = GlobalContext.GetModel<IGameState>().PlayerName;
         }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every run of it between words into one space.
+        /// Gives an empty string when there is nothing but whitespace.
+        /// </summary>
+        private static string CollapseWhitespace(string typedName)
+        {
+            var result = string.Empty;
+            // Split without separators breaks on any whitespace, including pasted tabs.
+            foreach (var word in typedName.Split())
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? word : result + " " + word;
+            }
+            return result;
+        }
     }
 }
